When the "show all icons" setting is on, pages the employee has no role for are meant to show in orange so they stand apart from pages they are entitled to. Today every menu icon ends up in the primary color, so that distinction never shows.

LoadMenu builds MenuItems in stages. The eight fixed entries and the food entries get no IconColor. The dean, faculty and approval entries get primaryColor when the role flag is set. When the flag is missing and Settings.ShowAllIcon equals "1", they get orangeColor instead. The comment above the dean branch says its fallback pages carry the orange color. After the gating, though, an unconditional MenuItems.ForEach sets IconColor to primaryColor on every entry. That throws away the orange chosen a few lines earlier. For example, with empRole null and ShowAllIcon "1", EmpTuitionPage is created with orangeColor and then ends up with primaryColor, so it looks exactly like a page the user is entitled to.

The blanket pass probably exists only to give the uncolored fixed and food entries a color. I keep that job but limit it to entries whose IconColor is still empty. I do not remove the pass outright, because the fixed entries would then have no color at all. I also prefer this to writing primaryColor into each of the eight fixed initializers and the food entries, which would touch many lines and be easy to miss when an entry is added. IconColor is assigned the strings from HexColor, so it is probably a string property that starts out null, and string.IsNullOrEmpty is the right test.

The later stages stay as they are. In DevMode, every entry is still recolored orange and DevMessage is still set. From January through May, the support-request entry is still moved and set to orange, and sorting into IconItems and the HeightView calculation come after all of this. With a dean role, the tuition entries are primary both before and after the change. Only fallback entries change color. I also update LoadMenu's summary, which describes the step only as "recoloring".

A test should pin down three cases. With empRole null and ShowAllIcon "1", EmpTuitionPage, EmpStdStatPage, EmpFeedbackRptPage, EmpClassMngPage and EmpAbsApprovedPage are orange, while fixed entries such as EmpSchedulePage are primary. With a faculty role and ShowAllIcon "1", the four faculty pages are primary. With DevMode "true", everything is orange.

@@ -456,7 +456,8 @@
 
         /// <summary>
         /// Builds the menu in stages: eight fixed entries, then entries gated by role flags or by
-        /// Settings.ShowAllIcon equal to "1", then recoloring, and finally a copy sorted by title
+        /// Settings.ShowAllIcon equal to "1", then the primary color for entries still uncolored,
+        /// later recoloring, and finally a copy sorted by title
         /// into IconItems with the grid height derived from its count.
         /// </summary>
         private void LoadMenu()
@@ -593,10 +594,13 @@
                 { Icon = "ﴕ", PageName = "EmpAbsApprovedPage", Title = AppResources.Approval, IconColor = orangeColor });
             }
 
-            MenuItems.ForEach(x =>
-            {
-                x.IconColor = primaryColor;
-            });
+            // Entries shown through a role already carry the primary color and entries shown only
+            // because ShowAllIcon is "1" keep orange; the fixed and food entries, which have no
+            // color yet, get the primary color.
+            foreach (var item in MenuItems.Where(x => string.IsNullOrEmpty(x.IconColor)))
+            {
+                item.IconColor = primaryColor;
+            }
             // When DevMode is "true", every entry is recolored orange and DevMessage is set to
             // "DEV MODE".
             if (!string.IsNullOrEmpty(Settings.DevMode) && Settings.DevMode == "true")
